The editor snapshot returned by GetEditorFileInfo reports positions that do not line up with the text it carries. In a document with CRLF line endings, the caret offset falls further behind the real caret with every line. When the end of the document is within 20 lines of the caret, the surrounding window leaves out the last line, so a one-line file gives an empty window. Further from the end, the window's end position stops short of its own text. The offset, window text and window bounds should all agree with Content, because chat requests rely on them.

GetEditorFileInfo puts two kinds of data in one object: the document text in Content, and positions that are meant to point into that text. The text comes from GetText on an edit point, while the positions come from separate DTE properties and from moving the edit points a second time. Nothing ties the two together, and they disagree in ordinary documents.

The caret offset is the first case. It is ActivePoint.AbsoluteCharOffset minus one. DTE counts a line break as a single character in that property, but Content holds a CRLF break as two. Each line above the caret therefore makes the offset one too small. On the first line nobody would notice; on line 500 the offset is 499 characters short and probably lands many lines above the caret.

A small input shows it. Take the text "ab", CRLF, "cd", with the caret between c and d. DTE sees a, b, the break and c before the caret, so AbsoluteCharOffset is 5 and the snapshot reports 4. In Content, index 4 is the c, and the caret really sits at index 5. With a line table the second line starts at 4, the column adds 1, and the result is 5. With a bare LF the old and new answers are both 4, so LF documents keep their offset.

The window is the second case. GetSurroundingCodeLinesRange moves the end point to column 1 of the line given by Math.Min(currentLine + count + 1, docLineCount) and reads up to there. Far from the end this is right: the text runs through the last wanted line, including its break. Once the minimum picks docLineCount, the end point sits at the start of the last line, and that line's text is never read.

With 60 lines and the caret on line 50, the present code reads lines 30 to 59 and drops line 60. If the caret is on the last line itself, the window leaves out the very line being edited. A one-line document is the extreme: both points end up at line 1, column 1, and the window text is empty. The new code takes lines 30 to 60 in the first example and the whole line in the last.

The window's End has its own mismatch. In a 200-line document with the caret on line 50, the text covers lines 30 to 70 with the final break, but End says 0-based line 69, character 0, which is the start of line 70. Read as the place where the text stops, that is a full line early. I want End to be exactly that place, so here it becomes line 70, character 0, and the text itself stays as it is. Near the end of the document, End becomes the end of the last line.

I considered two smaller repairs. One is to add the number of preceding lines to AbsoluteCharOffset when the newline option is CRLF. That option describes what the editor inserts, not what the file contains, so a file with mixed endings would still be wrong, and without a WPF view the option is never read at all. The other is to call EndOfDocument on the end point near the bottom of the file. That mends the window text but leaves the offset and End to be worked out separately.

Instead I derive everything from the string that goes into Content. A small private class, ContentLines, scans the text once and records where each line starts and where its text ends before the break. It turns a 0-based line and character into an offset, turns an offset back into a position, and slices the text. The caret's Line and LineCharOffset are still DTE's, since those are plain line and column numbers that do not depend on how wide a break is.

The scan has to split lines as the editor does, or the line numbers from DTE would index the wrong entries. Besides CRLF, LF and a lone CR, the editor also breaks at the next-line character and at the Unicode line and paragraph separators, so all of them count. CRLF has to be recognised as one break before a lone CR is considered. Text after the final break is always a line, even an empty one, which also means an empty document has one line.

LineCount and DocEnd can then come from the same table. For a normal document they give the values the present expressions give: the number of lines, and the 0-based position after the last character. I move them because the window's End should equal DocEnd whenever the window reaches the bottom, and that is easiest to trust when both go through the same conversion. It also removes the present ordering rule, where the window call moves the edit points and so has to come after everything else is read.

Odd input needs a defined answer. With no selection object the offset stays 0, and the window line is 0, which still selects the first 20 lines. A character past the end of its line is held at the end of that line's text, which suits a caret in virtual space, since VirtualSpaces already carries the excess. A line past the end maps to the end of the text. That last rule lets the window ask for the start of the line after its last one without a special case at the bottom.

The window function no longer touches DTE, so it needs neither the UI thread check nor the catch that turned a failed move into null. VisibleRange is therefore always filled in when a snapshot is returned. Failures while reading the document itself still end in the outer catch. Selection.End, with its bottom column minus 2, stays as the comment beside the window call describes; it looks like a deliberate last-character convention, and whoever consumes it may depend on it.

Callers go on using GetEditorFileInfo with the same argument, and no property changes its type. What they notice is a larger Offset below the first line of CRLF documents, a window that includes the last line when it is in reach, and an End that marks where the window text stops. The chat code is a consumer, and whether the receiving side treats End as exclusive still has to be checked; matching the text is the safest reading either way. The cost is one linear pass over a string that has already been copied out of the editor.

Tests should pin the agreement rather than single numbers. For CRLF, LF and mixed text, the part of Content before Offset should be exactly what precedes the caret. The window should be checked for a one-line document, with the caret on the last line, with the last line exactly 20 lines below the caret, and with it 21 below, where the text stops at the start of that last line. In each case, cutting Content between the window's Start and End should give the window's own text, and a document ending in a break should report a final empty line.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that read the active Visual Studio editor and solution through DTE, the text
- * manager service and the editor adapters. All of them except GetActiveDocumentUri throw unless
- * called on the UI thread. Most swallow exceptions and return null or an empty string.
+ * manager service and the editor adapters. All the public ones except GetActiveDocumentUri throw
+ * unless called on the UI thread. Most swallow exceptions and return null or an empty string.
  * GetEditorFileInfo gathers the document text, selection, caret and editor options into one
- * EditorFileInfo, converting DTE's 1-based lines and columns to 0-based ones. It also asks
- * GetSurroundingCodeLinesRange for a window of lines around the caret.
+ * EditorFileInfo, converting DTE's 1-based lines and columns to 0-based ones. The caret offset,
+ * the line count, the document end and the window of lines around the caret are all worked out
+ * from the document text itself through ContentLines, so that they agree with that text.
  */
 using WelriFen.Extension.Contracts;
 using Microsoft.VisualStudio.Editor;
@@ -15,6 +16,7 @@
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Documents;
@@ -23,6 +25,112 @@
 {
     internal class ProjectUtilities
     {
+        /// <summary>
+        /// Splits a document's text into lines at the same breaks as the editor, and converts
+        /// between 0-based line positions and 0-based offsets into that text. A line break counts
+        /// with its real length, so CRLF takes two characters.
+        /// </summary>
+        private sealed class ContentLines
+        {
+            private readonly string text;
+            // Offset of the first character of each line.
+            private readonly List<int> lineStarts = new List<int>();
+            // Offset just after the last character of each line, before its line break.
+            private readonly List<int> lineEnds = new List<int>();
+
+            public ContentLines(string text)
+            {
+                this.text = text;
+                int lineStart = 0;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    int breakLength = GetLineBreakLength(text, index);
+                    if (breakLength == 0)
+                    {
+                        index++;
+                        continue;
+                    }
+                    AddLine(lineStart, index);
+                    index += breakLength;
+                    lineStart = index;
+                }
+                // The text after the last break is a line too, even when it is empty.
+                AddLine(lineStart, text.Length);
+            }
+
+            /// <summary>
+            /// Number of lines; an empty text has one.
+            /// </summary>
+            public int Count
+            {
+                get { return lineStarts.Count; }
+            }
+
+            /// <summary>
+            /// Position just after the last character of the text.
+            /// </summary>
+            public TextPosition End
+            {
+                get { return PositionAt(text.Length); }
+            }
+
+            /// <summary>
+            /// A character past the end of its line gives the end of that line's text, and a line
+            /// past the last one gives the end of the whole text.
+            /// </summary>
+            public int OffsetOf(int line, int character)
+            {
+                if (line < 0)
+                {
+                    return 0;
+                }
+                if (line >= lineStarts.Count)
+                {
+                    return text.Length;
+                }
+                return Math.Min(lineStarts[line] + Math.Max(character, 0), lineEnds[line]);
+            }
+
+            public TextPosition PositionAt(int offset)
+            {
+                // When the offset is not a line start, BinarySearch returns the complement of the
+                // index of the next line.
+                int found = lineStarts.BinarySearch(offset);
+                int line = found >= 0 ? found : ~found - 1;
+                return new TextPosition { Line = line, Character = offset - lineStarts[line] };
+            }
+
+            public string GetText(int startOffset, int endOffset)
+            {
+                return text.Substring(startOffset, endOffset - startOffset);
+            }
+
+            private void AddLine(int start, int end)
+            {
+                lineStarts.Add(start);
+                lineEnds.Add(end);
+            }
+
+            /// <summary>
+            /// Returns 0 when no line break starts at the index.
+            /// </summary>
+            private static int GetLineBreakLength(string text, int index)
+            {
+                switch (text[index])
+                {
+                    case '\r':
+                        return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+                    case '\n':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Inserts at the caret's buffer position as a single edit without replacing any selection.
@@ -107,7 +215,8 @@
             return GetDTE().ActiveDocument;
         }
         /// <summary>
-        /// Returns null when no document is active or any step throws.
+        /// Returns null when no document is active or any step throws. Offset is an index into
+        /// Content, and VisibleRange holds the part of Content between its Start and End.
         /// </summary>
         public static EditorFileInfo GetEditorFileInfo(IVsEditorAdaptersFactoryService AdapterService)
         {
@@ -129,15 +238,16 @@
                     EnvDTE.EditPoint startPoint = textDoc.StartPoint.CreateEditPoint();
                     EnvDTE.EditPoint endPoint = textDoc.EndPoint.CreateEditPoint();
                     string content = startPoint.GetText(endPoint) ?? "";
-                    int lineCount = endPoint.Line - startPoint.Line + 1;
-                    // LineCharOffset is 1-based, so an end offset of 5 becomes the 0-based
-                    // character 4.
-                    int docEndChar = textDoc?.EndPoint?.LineCharOffset - 1 ?? 0;
+                    var lines = new ContentLines(content);
 
                     EnvDTE.TextSelection textSelection = activeDoc.Selection as EnvDTE.TextSelection;
-                    // AbsoluteCharOffset is 1-based; the active point (the caret end of the
-                    // selection) becomes a 0-based offset.
-                    int offset = textSelection?.ActivePoint?.AbsoluteCharOffset - 1 ?? 0;
+                    // The active point is the caret end of the selection. AbsoluteCharOffset counts
+                    // every line break as one character, which is wrong for CRLF text, so the
+                    // offset is looked up from the 1-based line and column instead.
+                    EnvDTE.TextPoint activePoint = textSelection?.ActivePoint;
+                    int offset = activePoint != null
+                        ? lines.OffsetOf(activePoint.Line - 1, activePoint.LineCharOffset - 1)
+                        : 0;
                     string selection = textSelection?.Text ?? "";
                     // Converts to 0-based lines; with no selection object this becomes -1.
                     int startLine = (textSelection?.TopPoint?.Line ?? 0) - 1;
@@ -162,10 +272,8 @@
                         // Counts how far the caret sits past the end of the line in virtual space.
                         virtualSpaces = editorView.Caret.Position.VirtualBufferPosition.VirtualSpaces;
                     }
-                    // This call moves startPoint and endPoint, so content, lineCount and
-                    // docEndChar must be read before it. The window reaches 20 lines each side of
-                    // the active line.
-                    var visibleRange = GetSurroundingCodeLinesRange(startPoint, endPoint, textSelection?.ActivePoint?.Line ?? 0, lineCount, 20);
+                    // The window reaches 20 lines each side of the active line.
+                    var visibleRange = GetSurroundingCodeLinesRange(lines, activePoint?.Line ?? 0, 20);
                     // Selection.End takes the bottom column minus 2 when that column is above 1,
                     // so an offset of 6 becomes 4 and an offset of 1 becomes 0. Cursor is the
                     // 0-based top line of the selection.
@@ -176,12 +284,12 @@
                         FilePath = filePath,
                         Content = content,
                         Offset = offset,
-                        LineCount = lineCount,
+                        LineCount = lines.Count,
                         InsertSpaces = insertSpaces,
                         IndentSize = indentSize,
                         Eol = eol,
                         VirtualSpaces = virtualSpaces ?? 0,
-                        DocEnd = new TextPosition { Line = lineCount - 1, Character = docEndChar },
+                        DocEnd = lines.End,
                         Selection = new EditorSelection
                         {
                             Text = selection,
@@ -210,38 +318,26 @@
             return null;
         }
 
-        static CodeLinesRange GetSurroundingCodeLinesRange(EnvDTE.EditPoint startPoint, EnvDTE.EditPoint endPoint, int currentLine, int docLineCount, int count)
-        {
-            ThreadHelper.ThrowIfNotOnUIThread(nameof(GetSurroundingCodeLinesRange));
-            try
-            {
-                if (startPoint == null || endPoint == null)
-                {
-                    return null;
-                }
-                startPoint.MoveToLineAndOffset(Math.Max(currentLine - count, 1), 1);
-                endPoint.MoveToLineAndOffset(Math.Min(currentLine + count + 1, docLineCount), 1);
-                string content = startPoint.GetText(endPoint);
-                var range = new CodeLinesRange
-                {
-                    Start = new TextPosition
-                    {
-                        Line = startPoint.Line > 0 ? startPoint.Line - 1 : 0,
-                        Character = 0
-                    },
-                    End = new TextPosition
-                    {
-                        Line = Math.Min(currentLine + count - 1, docLineCount - 1) > 0 ? Math.Min(currentLine + count - 1, docLineCount - 1) : 0,
-                        Character = 0
-                    },
-                    Content = content
-                };
-                return range;
-            }
-            catch
-            {
-            }
-            return null;
+        /// <summary>
+        /// Returns the 1-based currentLine with up to count whole lines on each side of it. Start
+        /// and End are the document positions where Content starts and stops: End is the start of
+        /// the line after the window, or the end of the document when the window reaches its last
+        /// line. A currentLine of 0 (no selection) gives the first count lines.
+        /// </summary>
+        static CodeLinesRange GetSurroundingCodeLinesRange(ContentLines lines, int currentLine, int count)
+        {
+            int firstLine = Math.Max(currentLine - count, 1);
+            int lastLine = Math.Min(currentLine + count, lines.Count);
+            int startOffset = lines.OffsetOf(firstLine - 1, 0);
+            // As a 0-based index, lastLine is the line after the window; when there is no such
+            // line this is the end of the text, so the document's last line is kept.
+            int endOffset = lines.OffsetOf(lastLine, 0);
+            return new CodeLinesRange
+            {
+                Start = lines.PositionAt(startOffset),
+                End = lines.PositionAt(endOffset),
+                Content = lines.GetText(startOffset, endOffset)
+            };
         }
         /// <summary>
         /// Needs no UI thread. An absolute path yields a file URI; an empty, whitespace-only or
